When reading pose data fails partway, Load leaves the stream open and the shared catalogue half filled, and the exception does not say which record was bad. A false result gives no reason, and a repeated pose id is silently hidden from lookups.

A failed read should close the stream, leave the catalogue as it was, and raise an IOException that names the failing record and keeps the cause. Callers should be able to ask GetLoadProblemList() what went wrong in the latest Load, including refused streams and repeated ids. Successful loads must give the same poses as today.

Load currently does its work in one pass: it reads a ushort count, lets param parse a record, and passes that record's boy and girl poses straight to AddPoseInfo before it moves on. file.Close() comes after the loop, and nothing guards the loop. That is fine as long as every record parses. If any read throws, control leaves from the middle, with the earlier records already stored and the close never reached.

The half-filled state matters more here than it would in a short-lived object. StaticData keeps one static PoseInfoMgr and hands it out through PoseMgr, so whatever a broken load leaves behind is what the rest of the program sees from then on. A missing pose would then look like an ordinary failed lookup instead of the result of a damaged file, and the person investigating would start in the wrong place.

Take a stream that announces three records. Record 1 holds a male pose with id 5, record 2 a male pose with id 7, and record 3 is cut off, with the girl strings empty throughout. Assuming the stream class throws at its end, which it probably does, the present loop stores ids 5 and 7 and then lets the bare exception out. The stream stays open, and the error says nothing about the third record.

A retry makes it worse. The caches are not cleared between loads, as the comment in Load says, so loading a repaired copy afterwards appends the first two poses again as new objects. The male list then holds five entries for three poses, while the dictionary holds three. I want a failed attempt to leave no trace, so that the retry gives exactly three of each.

My approach is to separate reading from storing. A private ReadRecords fills two local lists, one per sex, and only when it returns does Load pass their contents to AddPoseInfo. If reading fails, the local lists are simply dropped. The obvious alternative is to clear the caches on failure, but that would also destroy poses from an earlier successful load, and the present behaviour clearly allows loads to accumulate.

Holding the poses back for a moment is safe even though param is reused for every record. The present code already keeps each PoseInfo in the caches while param goes on to the next record, so those objects have to be independent of it already. I still read BoyPoseInfo and GirlPoseInfo once per record, straight after param.Load and in the same order, so whatever those getters do happens just as often as before.

Storing all boys and then all girls, instead of alternating, changes nothing a caller can observe. The lists are kept per sex and each retains its load order, and the dictionary key includes the sex, so a male and a female pose never compete for one entry. Null poses from records with empty strings go into the local lists too, and AddPoseInfo goes on skipping them, so that rule stays in one place.

The close moves into a finally block around the reading. It therefore runs on success and on failure, and the existing rule that the caller must not reuse the stream now holds in both cases. It also runs before anything is stored, so if Close itself throws, the catalogue is untouched. One limit remains: should Close throw while a read error is on its way out, its exception replaces the read error, though the recorded problem text survives.

For the error itself I keep an exception instead of turning the failure into a false result. Today a broken record escapes as an exception, and a caller that ignores the return value would miss a quiet false. The new IOException carries the position, the original message and the original exception as its inner one. I choose IOException because a handler for stream errors in general still catches it. A handler for a narrower or unrelated type would not, so callers of Load should be checked for that.

The position is counted from one, since "record 3 of 3" is easier to match against source data than an index. In my example the message begins "Pose data could not be read at record 3 of 3" and ends with the underlying text. The count itself can fail to read as well, for instance on an empty stream. In that case nRecord is still zero, and the message says "the record count" instead of inventing a number.

The false result covers two different situations, a null stream and one that is not open, and the caller cannot tell them apart. I keep returning false for both, because that is the existing contract, but each now records its own sentence. GetLoadProblemList returns those sentences, and Load clears them first, so the answer always concerns the latest call. It returns a fresh list, so a caller can change the result without disturbing the manager.

Repeated ids are the other silent failure. When the key already exists, AddPoseInfo skips the dictionary, yet the comment there says the pose still joins the list. With two male poses of id 5, "wave" and then "bow", the list offers both, but a lookup of id 5 gives "wave", even for someone who picked "bow". Under the new code the result is the same, and the problem list gains "Duplicate pose id 5 for Male: 'bow' is listed, but lookups by id return 'wave'."

I do not make a repeated id fatal. Data that loads today might contain some, and refusing it would break a working program over something it tolerates. Load still returns true, so a true result together with a non-empty problem list means the data is loaded but suspicious. Loading the same data twice reports every pose as a duplicate, which is accurate, because the second round really does add list entries that lookups never return.

Tests should pin down the failure first: a stream that breaks in its last record raises IOException with the right position and an inner exception, ends up closed, and leaves earlier poses intact. A good load afterwards should give each pose once and an empty problem list. Beyond that, I would cover a missing count, null and closed streams giving false with different texts, and a repeated id keeping the first pose for lookups. If the stream class returns zeros past its end instead of throwing, truncation stays undetected, and that still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Builds the in-memory pose catalogue from a binary stream and answers queries by sex and pose id.
- * Load reads a ushort record count and parses every record with one reused PoseInfoParam. It hands
- * the boy and girl PoseInfo to AddPoseInfo, which fills two lazily created caches: a per-sex list
- * in load order and a dictionary keyed by sex plus pose id. GetPoseList and GetPoseByID return
- * null until something has been added.
+ * Load reads a ushort record count and parses every record with one reused PoseInfoParam. Once all
+ * records are read it hands the boy and girl PoseInfo to AddPoseInfo, which fills two lazily
+ * created caches: a per-sex list in load order and a dictionary keyed by sex plus pose id.
+ * GetPoseList and GetPoseByID return null until something has been added. GetLoadProblemList tells
+ * what went wrong in the latest Load.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using PrideLor.Client.Common;
 
@@ -20,35 +22,86 @@
         #region Member
         private Dictionary<Sex_Type, List<PoseInfo>> m_PoseInfoListDic;
         private Dictionary<PoseInfoSearchKey, PoseInfo> m_PoseInfoDic;
+        // Problems met by the latest Load, in the order they were found.
+        private readonly List<string> m_LoadProblemList = new List<string>();
         #endregion
         #region Method
 
+        /// <summary>
+        /// Returns false when the stream is null or not open. Throws an IOException that names the
+        /// failing record when the data cannot be read; the catalogue is then left as it was.
+        /// </summary>
         public bool Load(XQFileStream file)
         {
-            if (null != file && file.IsOpen())
-            {
-                // The existing caches are not cleared, so a second Load adds to what is already
-                // there.
-                ushort nListCount = file.ReadUShort();
+            m_LoadProblemList.Clear();
+            if (null == file)
+            {
+                m_LoadProblemList.Add("Pose data was not loaded: the stream is null.");
+                return false;
+            }
+            if (!file.IsOpen())
+            {
+                m_LoadProblemList.Add("Pose data was not loaded: the stream is not open.");
+                return false;
+            }
+
+            List<PoseInfo> boyList = new List<PoseInfo>();
+            List<PoseInfo> girlList = new List<PoseInfo>();
+            try
+            {
+                ReadRecords(file, boyList, girlList);
+            }
+            finally
+            {
+                // The stream is closed even when a record is bad, so the caller must not reuse it.
+                file.Close();
+            }
+
+            // Nothing is stored before every record has been read. The existing caches are not
+            // cleared, so a second Load adds to what is already there.
+            foreach (PoseInfo info in boyList)
+            {
+                AddPoseInfo(info, Sex_Type.Male);
+            }
+            foreach (PoseInfo info in girlList)
+            {
+                AddPoseInfo(info, Sex_Type.Female);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads all records into the two lists without touching the caches.
+        /// </summary>
+        private void ReadRecords(XQFileStream file, List<PoseInfo> boyList, List<PoseInfo> girlList)
+        {
+            ushort nListCount = 0;
+            // Counted from 1; stays 0 while the record count itself is being read.
+            int nRecord = 0;
+            try
+            {
+                nListCount = file.ReadUShort();
                 PoseInfoParam param = new PoseInfoParam();
-                PoseInfo info = null;
-                for (ushort i = 0; i < nListCount; ++i)
+                for (nRecord = 1; nRecord <= nListCount; ++nRecord)
                 {
                     // For a record whose boy or girl strings were empty, that PoseInfo is null,
                     // and AddPoseInfo skips it.
                     param.Load(file);
-
-                    info = param.BoyPoseInfo;
-                    AddPoseInfo(info, Sex_Type.Male);
-
-                    info = param.GirlPoseInfo;
-                    AddPoseInfo(info, Sex_Type.Female);
-                }
-                // The stream is closed after the last record, so the caller must not reuse it.
-                file.Close();
-                return true;
-            }
-            return false;
+                    boyList.Add(param.BoyPoseInfo);
+                    girlList.Add(param.GirlPoseInfo);
+                }
+            }
+            catch (Exception ex)
+            {
+                string strPlace = "the record count";
+                if (nRecord > 0)
+                {
+                    strPlace = string.Format("record {0} of {1}", nRecord, nListCount);
+                }
+                string strProblem = string.Format("Pose data could not be read at {0}: {1}", strPlace, ex.Message);
+                m_LoadProblemList.Add(strProblem);
+                throw new IOException(strProblem, ex);
+            }
         }
 
         /// <summary>
@@ -70,10 +123,16 @@
                 key.m_PoseId = info.PoseId;
                 // The first pose loaded for a given sex and id is the one lookups return. A later
                 // record with the same id is still appended to the list below, because each record
-                // yields a new PoseInfo object.
+                // yields a new PoseInfo object. The clash is reported as a load problem.
                 if (!m_PoseInfoDic.ContainsKey(key))
                 {
                     m_PoseInfoDic.Add(key, info);
+                }
+                else
+                {
+                    m_LoadProblemList.Add(string.Format(
+                        "Duplicate pose id {0} for {1}: '{2}' is listed, but lookups by id return '{3}'.",
+                        info.PoseId, sex_Type, info.StrAniName, m_PoseInfoDic[key].StrAniName));
                 }
 
                 if (null == m_PoseInfoListDic)
@@ -159,6 +218,15 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Describes what went wrong in the latest Load. It builds a new list, which is empty when
+        /// that Load met no problem. Duplicate ids are listed here although Load returns true.
+        /// </summary>
+        public List<string> GetLoadProblemList()
+        {
+            return new List<string>(m_LoadProblemList);
+        }
         #endregion
 
         #region PoseInfoSearchKey
